Each time we schedule, repeat or cancel a local notification, or report the app state, AndroidLocalNotification creates a fresh batch of short-lived managed objects just to hand its arguments to the Java plugin. Scheduling one plain white notification costs eight of them, most holding the same few values every time. These calls probably come in bursts, often around pausing, when a garbage collection is least welcome. Please cut this per-call garbage as far as is reasonable. The plugin must receive exactly the same methods, argument order, types and values, and calls from different threads must not disturb each other.

All the methods concerned end in pluginClass.CallStatic with a list of loose arguments. That parameter is an object array, so the compiler builds a new array at each call and boxes every number and boolean that goes into it. Nothing in these lines keeps any of it, so it becomes garbage as soon as the call returns.

SetNotification shows the cost best. It passes twelve arguments: five are strings, which are references already, and seven are numbers. Take id 7, a delay of 90 seconds, white, sound on, vibration off, lights on and the Inexact mode. The present line boxes 7, 90000, 1, 0, 1, 16777215 and 0, and allocates the array, which makes eight objects. SetRepeatingNotification also comes to eight, because it has a timeout where the other has an execute mode. CancelNotification makes two, and so does SetAppRunning.

Most of those boxes hold values that hardly vary. The three flags can only be 0 or 1, the declared execute modes are 0, 1 and 2, and white always packs to 16777215. So I keep one box for each of 0, 1 and 2 and one for white, and hand those out. A boxed int cannot be altered through an object reference in ordinary C#, so sharing it is safe, even between threads. The id, the delay and the timeout really do differ from call to call, and I leave them boxed as they are.

The array is the other part. Both scheduling calls need twelve slots, so one array serves both, provided each call writes every slot before using it. I write all twelve each time, including the small icon name, rather than prefilling the constant ones. The slot layouts differ: index 5 is the sound flag in one and the timeout in the other. A prefilled slot would therefore be a trap. Full rewriting also means that a call that throws halfway leaves nothing the next one could pick up by mistake.

A reused array brings a hazard that the present code does not have: two threads could fill it at once. I don't know that anyone schedules off the main thread, but the class doesn't forbid it today, so the array is marked ThreadStatic and created on first use in each thread. Such a field can't rely on an initialiser, because that would run for one thread only, hence the null check at the point of use. A lock would also work, but it would hold other threads for the whole Java call. The cancel call gets its own one-slot array on the same terms.

SetAppRunning needs no such care. Only two argument lists are possible, one with true and one with false, so both are built once and never written to. PushNotificationManager calls it with !paused, so true and false are both ordinary inputs. Under the present line each call makes a boxed boolean and an array; with the fixed lists it makes neither.

For the example above, the new lines allocate two objects on our side, the boxes for 7 and 90000, once the thread has its array. A repeating notification in white allocates three. Any other colour adds one: pure red packs to 16711680, which is not the white value, so it is boxed as before. An execute mode outside 0 to 2, which a cast could produce, is also boxed normally and passed on unchanged. That is why the lookup checks its range instead of indexing blindly.

I also considered going below CallStatic: resolving the Java method once and calling it through the raw JNI functions. CallStatic probably does lookup and conversion work on every call, so that might save more. But it would mean fixing the Java signatures here by hand and taking over the exception handling that CallStatic does for us. Either could change what callers see, so I stay with CallStatic and remove only the waste this class creates itself. The wrapper's own allocations remain, and the gain should be described in those terms.

Types matter as much as values, since the wrapper probably picks the Java method from the runtime types of the arguments. The shared boxes are therefore plain ints, just as the conditional expressions give today, and the multiplications by 1000 stay as they are. The null test on pluginClass still comes first, so nothing is converted or written when there is no handle. One small side effect is that the array holds the last title and message until the next scheduling call on that thread, which is a negligible amount of memory.

A test should pin the argument lists: for both scheduling calls, twelve entries in the present order, with the expected types, for white and for another colour. It should alternate the two calls, to show that no slot leaks from one into the other, and run them from two threads with different ids. On a device, a profiler check of managed allocations per call would confirm the saving, and scheduling then cancelling one notification would confirm that the plugin still accepts the calls.

@@ -19,6 +19,30 @@
 	}
 
 	private static AndroidJavaClass pluginClass = new AndroidJavaClass("com.elvaza.rok.androidnotification.UnityNotificationManager");
+
+	// Boxes for the flags, the execute modes and the usual white background, shared by all calls.
+	private const int whiteRgb = 255 * 65536 + 255 * 256 + 255;
+	private static readonly object[] boxedSmallInts = { 0, 1, 2 };
+	private static readonly object boxedWhite = whiteRgb;
+
+	// The only two argument lists of SetAppRunning; never written to.
+	private static readonly object[] appRunningArgs = { true };
+	private static readonly object[] appNotRunningArgs = { false };
+
+	// Reused argument lists, one per thread. Every call must write all the slots.
+	[ThreadStatic] private static object[] notificationArgs;
+	[ThreadStatic] private static object[] cancelArgs;
+
+	private static object BoxInt(int value)
+	{
+		return value >= 0 && value < boxedSmallInts.Length ? boxedSmallInts[value] : (object) value;
+	}
+
+	private static object BoxColor(Color32 color)
+	{
+		int rgb = color.r * 65536 + color.g * 256 + color.b;
+		return rgb == whiteRgb ? boxedWhite : (object) rgb;
+	}
 	
 	/** Create & launch a notification on android device.
 	 * id = Notification id
@@ -59,8 +83,23 @@
 	{
 		// Seconds become milliseconds (90 becomes 90000). The colour is packed as r*65536 + g*256
 		// + b, so white gives 16777215. The message is passed twice.
-		if (pluginClass != null)
-			pluginClass.CallStatic("SetNotification", id, delay * 1000, title, message, message, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "notify_icon_small", bgColor.r * 65536 + bgColor.g * 256 + bgColor.b, (int)executeMode);
+		if (pluginClass == null)
+			return;
+
+		object[] args = notificationArgs ?? (notificationArgs = new object[12]);
+		args[0] = id;
+		args[1] = delay * 1000;
+		args[2] = title;
+		args[3] = message;
+		args[4] = message;
+		args[5] = BoxInt(sound ? 1 : 0);
+		args[6] = BoxInt(vibrate ? 1 : 0);
+		args[7] = BoxInt(lights ? 1 : 0);
+		args[8] = bigIcon;
+		args[9] = "notify_icon_small";
+		args[10] = BoxColor(bgColor);
+		args[11] = BoxInt((int)executeMode);
+		pluginClass.CallStatic("SetNotification", args);
 	}
 
 
@@ -75,14 +114,33 @@
 	{
 		// Timeout is also converted to milliseconds and sits after the second message, unlike
 		// SetNotification.
-		if (pluginClass != null)
-			pluginClass.CallStatic("SetRepeatingNotification", id, delay * 1000, title, message, message, timeout * 1000, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "notify_icon_small", bgColor.r * 65536 + bgColor.g * 256 + bgColor.b);
+		if (pluginClass == null)
+			return;
+
+		object[] args = notificationArgs ?? (notificationArgs = new object[12]);
+		args[0] = id;
+		args[1] = delay * 1000;
+		args[2] = title;
+		args[3] = message;
+		args[4] = message;
+		args[5] = timeout * 1000;
+		args[6] = BoxInt(sound ? 1 : 0);
+		args[7] = BoxInt(vibrate ? 1 : 0);
+		args[8] = BoxInt(lights ? 1 : 0);
+		args[9] = bigIcon;
+		args[10] = "notify_icon_small";
+		args[11] = BoxColor(bgColor);
+		pluginClass.CallStatic("SetRepeatingNotification", args);
 	}
 	
 	public static void CancelNotification(long id)
 	{
-		if (pluginClass != null)
-			pluginClass.CallStatic("CancelNotification", Convert.ToInt32(id));
+		if (pluginClass == null)
+			return;
+
+		object[] args = cancelArgs ?? (cancelArgs = new object[1]);
+		args[0] = Convert.ToInt32(id);
+		pluginClass.CallStatic("CancelNotification", args);
 	}
 	
 	public static void ClearAllNotificationsInBar()
@@ -98,6 +156,6 @@
 	public static void SetAppRunning(bool isAppRunning)
 	{
 		if (pluginClass != null)
-			pluginClass.CallStatic("SetAppRunning", isAppRunning);
+			pluginClass.CallStatic("SetAppRunning", isAppRunning ? appRunningArgs : appNotRunningArgs);
 	}
 }
